The background dispatcher stops a whole kind of upload the moment one row throws. The upload of form data, trip news or a logistic event log throws, the rest of that list is skipped for the pass. The next pass reads the rows in the same order and hits the same row first. Event logs are even sorted by StartTime, so one bad old row can hold back every newer one indefinitely. A failure on one row should leave only that row pending. The rows after it should still be sent in the same pass.

Each of the three Send methods reads the pending rows into a list and walks it in a foreach. For every row it calls the upload, and on a null or empty reply it sets the status code to 1 and calls the repository's Update. The whole method body sits in one try with an empty catch. An exception from any upload or any Update therefore leaves the loop, lands in that outer catch, and ends the pass for that kind. The comment in SendFormDataToServer states this outright: rows already marked stay marked, and the rest wait.

That waiting is the problem. The next pass builds the list again from the rows whose status code is still 0, and the row that threw is among them. For logistic event logs the list is explicitly ordered by StartTime, so the failing row stays at the head every time. Form data and trip news come from Search and are probably returned in a stable storage order too. If one row reliably makes the upload throw, everything behind it never gets its turn. That could be a payload the server side chokes on, or a value the client cannot serialise. The service retries thirty seconds after each pass ends and makes no progress at all.

A concrete case shows it. Three pending event logs A, B and C are sorted by StartTime, and SaveLogisticEvenLog throws for A but returns an empty string for B and C. Today A throws, the outer catch swallows it, and B and C are never called. After the pass all three still have SendStatusCode 0, and every later pass repeats this exactly. With the fix, A's exception is caught for A alone and A keeps SendStatusCode 0. B and C are each uploaded and set to 1 through Update in that same pass. The next pass only tries A again.

The fix is to catch inside the loop, around the upload and the status update of a single row, so the failure is confined to that row. The outer try stays where it is. It still covers what happens before the loop: creating the PrisarixMobileContext, running Search, or loading everything through GetAll. If the list cannot be read, nothing in that kind can be sent anyway, and ending its pass is right. The inner catch follows the file's existing style, an empty catch of Exception, because these methods already report nothing anywhere.

I considered other ways the code suggests. One is to mark a row that throws as sent so it stops blocking. That silently drops data the server never received, and it would turn the 0/1 status into something it does not mean. Another is a third status value for failed rows, but that changes stored data which other parts of the app, or the server, probably rely on. A third is to move failed rows to the back of the list. That defeats the deliberate StartTime ordering for event logs and needs state across passes that the service does not keep. Confining the failure to the row changes none of the stored meanings. The success rule, null or empty string means sent, stays exactly as it is.

The edge cases follow from this. If Update throws after the status code was set on the in-memory item, the catch swallows it and the row stays 0 in the database. The next pass reads rows afresh through Search or GetAll, so it tries that row again, the same as a failed upload. A non-empty reply still leaves the row pending without any exception, which is unchanged. During a network outage every upload may now throw, and each row gets attempted in each pass instead of only the first. A pass can take longer then. The loop in StartDispatcherBuffer only starts the delay after DoWork returns, so passes still never overlap. It also means a cancel from OnDestroy can wait longer for the current pass to finish. I accept that, since the previous behaviour during an outage was to make no progress either.

The order within a pass is unchanged. Form data is still sent before trip news, and trip news before event logs. Event logs are still sent oldest first. The only observable difference is that rows after a failing row are now attempted and, on success, marked 1 within the same pass.

Several comments become false and must be corrected. The comment in SendFormDataToServer says an exception ends the kind's pass. The DoWork summary only promises isolation between kinds, not between rows. The header comment describes when a row is left for the next pass and should also say that a throwing upload leaves only that row. Trip news follows "the same success rule as form data", and that comment stays true.

A test should pin down the head-of-line case for each kind. It needs one pending row whose upload throws, placed before rows whose upload returns an empty string. After a single call of the Send method, the later rows must carry status 1 and the failing row 0. A second test should keep the existing rule: a non-empty reply leaves a row at 0 without disturbing its neighbours. The tests already construct the service directly and call the three Send methods, so they can probably drive this once the uploads can be substituted. For form data that likely goes through the FormDataRepository setter and test data. The other dependencies are built lazily without setters, and how the tests substitute them still has to be checked.

No public member changes name or signature. The three Send methods keep their signatures and still never throw to the caller, so the existing test calls compile and behave as before apart from the rows now being sent past a failure.

@@ -3,8 +3,9 @@
  * StartDispatcherBuffer starts the loop once, and each pass calls DoWork, which sends pending form
  * data, then trip news, then logistic event logs. A row is pending while its status code is 0. It
  * is set to 1 only when its upload call returns a null or empty string, so any other reply leaves
- * it for the next pass. Repositories and clients are built lazily on first use, and OnDestroy
- * cancels the token that ends the loop.
+ * it for the next pass. An upload or update that throws leaves only that row pending; the rows
+ * after it are still sent in the same pass. Repositories and clients are built lazily on first
+ * use, and OnDestroy cancels the token that ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// Each Send method catches its own exceptions, so a failure in one kind doesn't stop the
-        /// next kind in this pass.
+        /// next kind in this pass. Within a kind, a failure on one row is caught for that row alone,
+        /// so it doesn't stop the rows after it either.
         /// </summary>
         private void DoWork()
         {
@@ -221,15 +223,21 @@
                     {
                         foreach (var item in formDataTask)
                         {
-                            var response = TripFacade.SaveFormData(item.JsonFormData, item.Partitionkey, item.RowKey, item.FormId, APPLICATION_ID);
                             // A null or empty response counts as success. Any other text leaves
                             // StatusCode at 0, so the row is sent again next pass. An exception
-                            // ends this kind's pass: rows already marked stay marked, and the rest
-                            // wait.
-                            if (string.IsNullOrEmpty(response))
-                            {
-                                item.StatusCode = 1;
-                                FormDataRepository.Update(item);
+                            // from the upload or the update is caught for this row alone: the row
+                            // stays pending and the rows after it are still tried in this pass.
+                            try
+                            {
+                                var response = TripFacade.SaveFormData(item.JsonFormData, item.Partitionkey, item.RowKey, item.FormId, APPLICATION_ID);
+                                if (string.IsNullOrEmpty(response))
+                                {
+                                    item.StatusCode = 1;
+                                    FormDataRepository.Update(item);
+                                }
+                            }
+                            catch (Exception e)
+                            {
                             }
                         }
                     }
@@ -254,11 +262,19 @@
                 {
                     foreach (var item in logisticEventLogs)
                     {
-                        var response = PrisarixServiceClient.SaveLogisticEvenLog(item, APPLICATION_ID);
-                        if (string.IsNullOrEmpty(response))
+                        // A log that fails keeps SendStatusCode 0 without holding back the newer
+                        // logs behind it in the StartTime order.
+                        try
                         {
-                            item.SendStatusCode = 1;
-                            LogisticEventLogRepository.Update(item);
+                            var response = PrisarixServiceClient.SaveLogisticEvenLog(item, APPLICATION_ID);
+                            if (string.IsNullOrEmpty(response))
+                            {
+                                item.SendStatusCode = 1;
+                                LogisticEventLogRepository.Update(item);
+                            }
+                        }
+                        catch (Exception e)
+                        {
                         }
                     }
                 }
@@ -281,11 +297,17 @@
                     {
                         foreach (var item in tripNews)
                         {
-                            var response = PrisarixServiceClient.SaveTripNews(item, APPLICATION_ID);
-                            if (string.IsNullOrEmpty(response))
-                            {
-                                item.StatusCode = 1;
-                                TripNewsRepository.Update(item);
+                            try
+                            {
+                                var response = PrisarixServiceClient.SaveTripNews(item, APPLICATION_ID);
+                                if (string.IsNullOrEmpty(response))
+                                {
+                                    item.StatusCode = 1;
+                                    TripNewsRepository.Update(item);
+                                }
+                            }
+                            catch (Exception e)
+                            {
                             }
                         }
                     }
